Analysing a document fails outright when even one object refers to a sector that is no longer among the known sectors, so one stale reference costs the user every figure. Such objects should be reported together with the objects that belong to no sector, in a single entry, and should still count towards the category and document totals. Results for documents whose references are all valid must not change.

AnalyzeDocument groups objects by their raw SectorId and then resolves each group key to a Sector. Guid.Empty is the only key with special treatment: it is reported under Sector.Empty. For any other key the comment in the loop is candid that it must exist in sectorsDict or the lookup throws. The cause of the failure is therefore an unchecked assumption that the objects and the sector dictionary always agree. The single caller passes the object list and the sector dictionary as two separate arguments, so nothing in the signature ties them together. An object can probably keep its id after its sector is deleted, though how that arises still has to be checked.

The obvious small fix is to soften the lookup and fall back to Sector.Empty when the key is missing. That stops the exception but gives a wrong report, because by then the groups are already formed on raw ids. Two different stale ids plus some genuinely unassigned objects would make three groups, all labelled Sector.Empty, with the unassigned figures split between them. I prefer to settle the id before grouping: an id that sectorsDict does not contain becomes Guid.Empty, and the existing branch for objects without a sector takes over. Skipping stale objects is worse still, since the document totals would silently come out too low.

Take sectorsDict holding only sector A, and three objects with ids A, B and Guid.Empty. Today the groups are A, B and Guid.Empty, and the B group ends the run with a KeyNotFoundException, so nothing is returned. With the new grouping the keys are A, Guid.Empty and Guid.Empty, which gives two groups: one for A with one object, and one for Sector.Empty with two. If all three objects carry A or Guid.Empty, each key maps to itself and the groups are exactly what they are today.

The helper checks for Guid.Empty before it consults the dictionary. Unassigned objects therefore never touch sectorsDict, just as they do not now, and a dictionary that happened to hold an entry under Guid.Empty would still be ignored. A stale id has no Sector behind it, so no sector figures can be added to the total for it; only the objects' own figures count. That matches how Sector.Empty is already treated. The comment about the lookup throwing becomes false and has to be reworded, and the summary at the top of the file should mention the rule.

A test should pin down the mixed case: two objects with different unknown ids and one with Guid.Empty must yield exactly one Sector.Empty entry covering all three, with the total including each of them once. A second test should use only valid ids and confirm one entry per sector. The one change a caller can notice is that a missing sector no longer raises an exception, so it is worth checking that nobody relies on that exception to detect a damaged document.

@@ -4,6 +4,7 @@
  * within the sector, its sector, the document total and a document-wide tally for its category.
  * Each non-empty sector also adds itself to the total once. The category list of each sector, the
  * sector list and the total category list are sorted before they are returned together.
+ * An object whose SectorId matches no known sector is grouped as if it had no sector at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,9 @@
             
             var categoryCalculations = new Dictionary<ChameleonCategory, AreaCalculations>();
             
-            var perSector = objects.GroupBy(o => o.SectorId);
+            // Unknown sector ids are resolved before grouping, not at the lookup below, so that
+            // all objects without a usable sector end up in one group.
+            var perSector = objects.GroupBy(o => GetKnownSectorId(o, sectorsDict));
 
             foreach (var sectorGroup in perSector)
             {
@@ -32,9 +35,9 @@
 
                 Sector sector;
 
-                // Objects outside every sector carry Guid.Empty and are reported under
-                // Sector.Empty, which is not added to the total; any other key must exist in
-                // sectorsDict or the lookup throws.
+                // Objects outside every known sector are grouped under Guid.Empty and reported
+                // under Sector.Empty, which is not added to the total; any other key is certain
+                // to exist in sectorsDict.
                 if (sectorGroup.Key == System.Guid.Empty)
                 {
                     sector = Sector.Empty;
@@ -87,5 +90,19 @@
                 TotalResults = totalResults
             };
         }
+
+        // Returns the sector id of the object, or Guid.Empty when the object has no sector or
+        // refers to one that is missing from sectorsDict.
+        private static System.Guid GetKnownSectorId(ChameleonObject chameleonObject, Dictionary<System.Guid, Sector> sectorsDict)
+        {
+            var sectorId = chameleonObject.SectorId;
+
+            if (sectorId == System.Guid.Empty || !sectorsDict.ContainsKey(sectorId))
+            {
+                return System.Guid.Empty;
+            }
+
+            return sectorId;
+        }
     }
 }
